Loading animation clips does far more work per key than it needs to. Position, rotation and scale keys have a fixed encoded size, yet every key is pulled from the reader one float at a time, so a long animation turns into thousands of tiny reads. Keys are the bulk of a clip, so this is where load time goes. Please make key loading fetch many keys per read. The stored format, the resulting clips, the rejection of impossible counts and the end-of-stream failure on truncated input must all stay as they are, including for streams that cannot seek.

Every key in a channel currently goes through `ReadArray`, which calls a delegate once per element. For a rotation key that delegate calls `ReadSingle` five times, and for a vector key four times. Each of those calls goes back to the reader for four bytes. The size of a key is already known, since `RotationKeyBytes` is 20 and `VectorKeyBytes` is 16, but today those constants only serve the check on the count. They never help with the reading itself.

A channel with 1000 rotation keys shows the cost. Under the present lines that is 1000 delegate calls and 5000 `ReadSingle` calls for 20000 contiguous bytes. With blocks of up to 1024 keys it becomes a single `ReadBytes(20000)`, followed by 1000 decodes from memory. The delegate call per key stays, but the trips to the reader drop from 5000 to one. I have not measured the gain, and it probably depends on the stream underneath.

Clips and channels cannot be treated this way. Each begins with a string and contains nested arrays, so their encoded length is unknown until they are parsed. `ReadArray` therefore stays for them, and keys get their own path, `ReadKeys`. Both paths need the same count validation, and two copies of that rule would drift apart, so I move it into `ReadCount`, which reads the u32 and applies the check. The division, the clamp at zero and the exception text carry over untouched.

The tempting shortcut is to reinterpret the bytes directly as an array of `RotationKey` or `VectorKey`. That would tie the stored format to the memory layout of two domain types, whose field order and padding this code does not control. I keep going through their constructors instead, with `FloatAt` picking the n-th float out of a key's bytes. `BinaryReader.ReadSingle` always reads little-endian, so `FloatAt` uses `BinaryPrimitives.ReadSingleLittleEndian` rather than anything that follows the machine's byte order. The decoder takes a `ReadOnlySpan<byte>`, which cannot be a type argument of `Func` in the versions of C# this has to suit, hence the small `KeyDecoder` delegate.

I considered reading the whole key array in one call, which a seekable stream would allow because its count has been checked. It would need a temporary buffer as large as the encoded data, and it would not work for a stream that cannot seek, where the count is unchecked. Blocks of 1024 keys cap the buffer at 20480 bytes for rotations and 16384 for vectors, and one loop then serves both kinds of stream. Short arrays only allocate what they need, because the block length is the smaller of the keys left and the cap.

The non-seekable case needs some care. Today such streams fill a list that grows as elements arrive, so the stated count never sizes an allocation by itself. I keep that property: the key array starts at the smaller of the count and one block, and doubles only after the next block has really been read, never going past the count. Take 2500 vector keys from such a stream. The blocks hold 1024, 1024 and 452 keys, and the array goes from 1024 to 2048 to 2500 elements. It ends at exactly the count, so no trimming copy is needed at the end.

Truncation must keep failing in the same way. `ReadSingle` throws `EndOfStreamException` when the bytes run out, but `ReadBytes` simply returns a shorter array, so the new code has to compare lengths itself. Suppose a non-seekable stream announces 3 vector keys and holds only 40 of the 48 bytes. Now two keys are read, the third gets its time and x, and the read of y throws. Afterwards `ReadBytes(48)` returns 40 bytes and `ReadKeys` throws `EndOfStreamException` before decoding any of that block. Leaving out that comparison would surface as a slicing error instead, which is a different exception for the caller.

On a seekable stream the same shortage is caught earlier, as it is now. With 100 bytes left and a count of 7 vector keys, 100 divided by 16 gives 6, so `ReadCount` throws `InvalidDataException` before any array exists. A count of 6 passes and consumes 96 bytes. A count of zero gives an empty array and never enters the loop, so no block is requested.

The position after a successful read matters too, since scales follow rotations and the next channel follows the scales. `ReadBytes` is asked for exactly the key count times the key size, so nothing beyond the array is consumed. The camera, group, light and mesh serializers all call `SkeletalClipSerializer.Read(reader)` and take the clip array back; the signature they use does not change, and whatever they read next starts at the same byte.

The opening comment says every array is read through `ReadArray`, which stops being true for keys, so it has to name `ReadCount` as the place of the check and mention the blocks. The note inside `ReadArray` about elements being read one by one without seeking remains correct for clips and channels.

Tests should compare decoded keys with what was written for counts of 0, 1, 1024, 1025 and 2500, on both a seekable stream and a wrapper that reports `CanSeek` as false. Those counts cover the empty case, a full block, the first crossing and repeated growth. Distinct values in every float would expose a swapped component. Two more cases should pin the failures: a truncated non-seekable stream gives `EndOfStreamException`, and an oversized count on a seekable one gives `InvalidDataException`. A final check that data placed after the clips is still read correctly guards the position.

@@ -1,10 +1,11 @@
 /*
  * Parses arrays of animation clips from a BinaryReader, each clip holding a name, a duration and
  * per-bone channels of position, rotation and scale keys. Every array starts with a u32 count and
- * is read through ReadArray, which on seekable streams rejects counts that could not fit in the
+ * is checked by ReadCount, which on seekable streams rejects counts that could not fit in the
  * bytes left, judged by the minimum sizes declared below. Channels read positions, then rotations,
- * then scales, so the stream must store them in that order.
+ * then scales, so the stream must store them in that order. Keys are fixed-size and read in blocks.
  */
+using System.Buffers.Binary;
 using System.Numerics;
 
 namespace Quadavel.Packages.Vibe.Player.Assets;
@@ -22,6 +23,11 @@
   /// </summary>
   private const int RotationKeyBytes = 4 * 5;
   private const int VectorKeyBytes = 4 * 4;
+  // Upper limit on the keys fetched by one read, which bounds the temporary buffer.
+  private const int KeysPerBlock = 1024;
+
+  /// <summary>Builds one key from exactly its encoded bytes.</summary>
+  private delegate T KeyDecoder<T>(ReadOnlySpan<byte> key);
 
   /// <summary>Parses a sequence of clips from <paramref name="reader"/>.</summary>
   public static DomainModels.Assets.SkeletalClip[] Read(BinaryReader reader)
@@ -38,7 +44,7 @@
 
   private static T[] ReadArray<T>(BinaryReader reader, int minElementBytes, Func<BinaryReader, T> readElement)
   {
-    uint count = reader.ReadUInt32();
+    uint count = ReadCount(reader, minElementBytes);
     Stream stream = reader.BaseStream;
 
     // Without seeking the length is unknown, so elements are read one by one with no size check.
@@ -52,6 +58,23 @@
       return list.ToArray();
     }
 
+    T[] items = new T[count];
+    for (int i = 0; i < items.Length; i++)
+    {
+      items[i] = readElement(reader);
+    }
+    return items;
+  }
+
+  private static uint ReadCount(BinaryReader reader, int minElementBytes)
+  {
+    uint count = reader.ReadUInt32();
+    Stream stream = reader.BaseStream;
+    if (!stream.CanSeek)
+    {
+      return count;
+    }
+
     // Clamped at zero so a position past the end gives no room rather than a negative value.
     long remaining = Math.Max(0L, stream.Length - stream.Position);
     // Example: 100 bytes left with 16-byte keys allows at most 6 elements, so a count of 7 throws
@@ -60,13 +83,38 @@
     {
       throw new InvalidDataException($"Element count {count} exceeds the remaining stream length.");
     }
+    return count;
+  }
 
-    T[] items = new T[count];
-    for (int i = 0; i < items.Length; i++)
+  private static T[] ReadKeys<T>(BinaryReader reader, int keyBytes, KeyDecoder<T> decodeKey)
+  {
+    uint count = ReadCount(reader, keyBytes);
+    // Without seeking the count is unchecked, so the array starts small and grows as blocks arrive.
+    T[] keys = new T[reader.BaseStream.CanSeek ? count : Math.Min(count, KeysPerBlock)];
+    for (int start = 0; start < count; start += KeysPerBlock)
     {
-      items[i] = readElement(reader);
+      int length = (int)Math.Min(count - start, KeysPerBlock);
+      byte[] block = reader.ReadBytes(length * keyBytes);
+      // ReadBytes returns a short array at the end of the stream instead of throwing.
+      if (block.Length < length * keyBytes)
+      {
+        throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+      }
+      if (start + length > keys.Length)
+      {
+        Array.Resize(ref keys, (int)Math.Min(count, 2L * keys.Length));
+      }
+      for (int i = 0; i < length; i++)
+      {
+        keys[start + i] = decodeKey(block.AsSpan(i * keyBytes, keyBytes));
+      }
     }
-    return items;
+    return keys;
+  }
+
+  private static float FloatAt(ReadOnlySpan<byte> key, int index)
+  {
+    return BinaryPrimitives.ReadSingleLittleEndian(key.Slice(index * sizeof(float)));
   }
 
   private static DomainModels.Assets.BoneChannel ReadChannel(BinaryReader reader)
@@ -75,10 +123,10 @@
 
     DomainModels.Assets.VectorKey[] positions = ReadVectorKeys(reader);
 
-    DomainModels.Assets.RotationKey[] rotations = ReadArray(reader, RotationKeyBytes, r =>
+    DomainModels.Assets.RotationKey[] rotations = ReadKeys(reader, RotationKeyBytes, key =>
     {
-      float time = r.ReadSingle();
-      float qx = r.ReadSingle(), qy = r.ReadSingle(), qz = r.ReadSingle(), qw = r.ReadSingle();
+      float time = FloatAt(key, 0);
+      float qx = FloatAt(key, 1), qy = FloatAt(key, 2), qz = FloatAt(key, 3), qw = FloatAt(key, 4);
       return new DomainModels.Assets.RotationKey(time, new Quaternion(qx, qy, qz, qw));
     });
 
@@ -89,10 +137,10 @@
 
   private static DomainModels.Assets.VectorKey[] ReadVectorKeys(BinaryReader reader)
   {
-    return ReadArray(reader, VectorKeyBytes, r =>
+    return ReadKeys(reader, VectorKeyBytes, key =>
     {
-      float time = r.ReadSingle();
-      float x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle();
+      float time = FloatAt(key, 0);
+      float x = FloatAt(key, 1), y = FloatAt(key, 2), z = FloatAt(key, 3);
       return new DomainModels.Assets.VectorKey(time, new Vector3(x, y, z));
     });
   }
